When an upgrade or rebirth raises the refresh event, each upgrade area swaps its current and next values with no visual cue, so the player cannot tell which property actually improved. Reaching the top level just turns the next value into "Max" without notice. Also, an area that is hidden when an upgrade happens keeps its old numbers after it is shown again, until the next refresh event arrives.

Values that change on a refresh should get a short, visible highlight. The first draw of a row should stay still. An area that becomes visible again should quietly show current values.

Today the area has one drawing path. `UpdateMyUI` loads the table row for the current item level and the row for the next one, or reuses the current row at max level. It then calls `CheckMyProperties`, which formats the chosen property and passes both strings to `UpdateText`. `UpdateText` writes the current value and writes either the next value or "Max". The same path runs for two different occasions: the first draw from `OnInit`, and every `OnUpgradeRefresh` event received while the component is enabled. Nothing records whether a text actually changed, so a refresh that raises grass value looks exactly like one that changes nothing.

The gap is that the redraw itself gives the player no feedback. An upgrade panel usually shows several of these areas side by side, with one per `showindex`, since the row builder creates one per index with the same table id. After an upgrade only some of them change. Growth time, for example, can stay the same between two table rows while grass value rises. Without a cue the player has to compare numbers by memory. The file already imports DG.Tweening and never uses it, so a tween on the changed text is the natural tool here, with no new dependency.

The second weakness sits in `OnEnable`. It only registers for the event. If the area is disabled while an upgrade or rebirth happens, it misses that event, because `OnDisable` unregisters it. When it is shown again it keeps the stale texts until some later refresh. A silent redraw on enable closes that gap.

My approach is to split drawing from triggering. I move the body of `UpdateMyUI` into a `Refresh(bool animate)` method, and `UpdateMyUI` stays as the event handler with its existing signature. It just calls `Refresh(true)`, because a refresh event always follows a change the player made. `OnInit` calls `Refresh(false)`, since a freshly set up row has nothing to compare against. Its texts still hold template placeholders, and punching them would be noise. `OnEnable` also calls `Refresh(false)`. Before `OnInit` has run, `m_UpgradeInfo` is null and the existing null check makes that call do nothing, so the enable that happens right after instantiation stays harmless.

The `animate` flag travels through `CheckMyProperties` into `UpdateText`. `UpdateText` now works out the string it will show for the next column first: "Max" when `CheckIsMaxLevel` is true, otherwise the passed value. It then compares both strings with what the Text components currently hold, writes them, and only then plays a punch-scale on each text that changed, if `animate` is set. Comparing the displayed strings rather than the raw table values is deliberate. What matters to the player is what the label reads. It also covers rebirths for free, because the reborn multiplier is already baked into the formatted strings. It also covers the move to max level, where the next column changes from a number to "Max" and gets its own punch.

I considered tracking the previous item level and animating whenever it rises. That misses rebirths, which change values without necessarily changing the level in a way this class sees. It would also punch properties whose formatted value is identical between two rows. The string comparison is simpler and matches exactly what appears on screen.

For the tween I use `DOPunchScale` on the Text's transform, after `DOKill(true)` on the same transform. Completing any running punch first matters when two refresh events arrive quickly. Without it, a second punch would start from an already scaled transform and could leave the text permanently enlarged. The size, duration and vibrato become private constants next to the fields, so they can be tuned in one place. `OnDisable` also completes and kills any running punch on both texts. That way a row that is hidden mid-animation comes back at its normal scale. The kill goes through a small helper that skips a text which Unity already reports as destroyed, because `OnDisable` also runs during teardown.

While threading the flag through the switch, I pull the twice-repeated reborn money formatting into one helper, `FormatRebornMoney`. Cases 0 and 3 each built the same expression twice: parse with the invariant culture, multiply by `Mathf.Pow(4, m_RebornTimes)`, truncate to long, wrap in `BigInteger`, and format. The helper keeps exactly that expression, so results do not change. The explanatory comment that sat above case 0, with the 2.5 times 16 equals 40 example and the note on the invariant culture, moves onto the helper so it still describes real code. Case 3 still appends "/s" to both values and still sets the property name before calling `UpdateText`, as it does now.

Here is an example. Take the grass value area with `m_RebornTimes` at 2, a current row with grassValue "2.5" and a next row with "3". Today the initial draw shows the formatted 40 and 48. After an upgrade the level rises, the rows become "3" and, say, "3.5", and the texts silently become the formatted 48 and 56. With the new code the initial draw shows 40 and 48 with no movement. After the upgrade both strings differ from what is displayed, so both labels punch once. The growth time area built from the same rows, if growthTake is 2.0 in both rows, compares "2.0" with "2.0". It writes the text again and stays still.

A second example is the last upgrade. Before it, the next column holds some number. After it, `CheckIsMaxLevel` is true, `m_GrassAreaNext` is the current row, and the next column's shown string becomes "Max". Today that happens without comment. Now the next label punches because "Max" differs from the number. On every later refresh at max level it stays still unless the current value changes through a rebirth.

The default branch of the switch still never calls `UpdateText`, so an out-of-range `m_ShowIndex` still leaves the texts untouched and now plays nothing either. External behaviour seen by callers stays the same. `OnInit` keeps its signature, the row builder that passes an `UpgradeInfo`, an index and the table id keeps working, and the panel that fills `m_GamingPanel` through reflection is unaffected because no serialized field changes.

A test should pin down several behaviours. Calling `OnInit` starts no tween on either text. A refresh event after the level rises starts a punch only on the texts whose strings changed. Reaching max level punches the next column once and then never again for unchanged values. Disabling mid-punch leaves both transforms at their original scale. Enabling an area after its info changed while it was hidden shows the new values without a punch.

@@ -52,6 +52,16 @@
 
         private int m_tableid;
 
+        /// <summary>
+        /// Size, length and shake count of the punch played on a text whose shown value changes
+        /// on a refresh.
+        /// </summary>
+        private const float PUNCH_SCALE = 0.2f;
+
+        private const float PUNCH_DURATION = 0.3f;
+
+        private const int PUNCH_VIBRATO = 6;
+
         public void OnInit(UpgradeInfo upgradeInfo, int showindex, int tableid)
         {
             m_UpgradeInfo = upgradeInfo;
@@ -59,20 +69,33 @@
             m_tableid = tableid;
             m_ShowIndex = showindex;
 
-            UpdateMyUI(0);
+            // The first draw of a row has nothing to compare against, so it shows the values
+            // without animation.
+            Refresh(false);
         }
 
         private void OnEnable()
         {
             TSingleton<EventSystem>.S.Register(EventID.OnUpgradeRefresh, UpdateMyUI);
+            // Refresh events raised while the area was disabled were missed, so catch up quietly.
+            Refresh(false);
         }
 
         private void OnDisable()
         {
             TSingleton<EventSystem>.S.UnRegister(EventID.OnUpgradeRefresh, UpdateMyUI);
+            // Finish any running punch so the texts come back at their normal scale.
+            StopPunch(m_PropertyNow);
+            StopPunch(m_PropertyNext);
         }
 
         private void UpdateMyUI(int key, params object[] param)
+        {
+            // Refresh events follow an upgrade or a rebirth, so changed values are highlighted.
+            Refresh(true);
+        }
+
+        private void Refresh(bool animate)
         {
             if (m_UpgradeInfo != null)
             {
@@ -89,53 +112,94 @@
                     // Max instead of this value.
                     m_GrassAreaNext = m_GrassArea;
                 }
-                CheckMyProperties(m_ShowIndex);
-            }
-        }
-
-        private void CheckMyProperties(int index)
+                CheckMyProperties(m_ShowIndex, animate);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a table amount by 4 per rebirth and truncates it to a whole number before
+        /// formatting it as money: a grassValue of "2.5" after 2 rebirths gives 2.5 * 16 = 40. The
+        /// invariant culture makes the decimal point parse the same under every device locale.
+        /// </summary>
+        private string FormatRebornMoney(string raw)
+        {
+            return StringHelper.FormatBigMoney(new BigInteger((long)(float.Parse(raw, CultureInfo.InvariantCulture) * Mathf.Pow(4, m_UpgradeInfo.m_RebornTimes))));
+        }
+
+        private void CheckMyProperties(int index, bool animate)
         {
             switch (index)
             {
                 case 0:
-                    // Value and profit are multiplied by 4 per rebirth and truncated to a whole
-                    // number: a grassValue of "2.5" after 2 rebirths gives 2.5 * 16 = 40. The
-                    // invariant culture makes the decimal point parse the same under every device
-                    // locale.
-                    UpdateText(StringHelper.FormatBigMoney(new BigInteger((long)(float.Parse(m_GrassArea.grassValue, CultureInfo.InvariantCulture) * Mathf.Pow(4, m_UpgradeInfo.m_RebornTimes)))),
-                                    StringHelper.FormatBigMoney(new BigInteger((long)(float.Parse(m_GrassAreaNext.grassValue, CultureInfo.InvariantCulture) * Mathf.Pow(4, m_UpgradeInfo.m_RebornTimes)))));
+                    UpdateText(FormatRebornMoney(m_GrassArea.grassValue),
+                                    FormatRebornMoney(m_GrassAreaNext.grassValue), animate);
                     m_PropertyName.text = "Grass Value:";
                     break;
                 case 1:
                     UpdateText(m_GrassArea.growthTake.ToString("0.0"),
-                                    m_GrassAreaNext.growthTake.ToString("0.0"));
+                                    m_GrassAreaNext.growthTake.ToString("0.0"), animate);
                     m_PropertyName.text = "Grow Up Times:";
                     break;
                 case 2:
-                    UpdateText(m_GrassArea.speedShow, m_GrassAreaNext.speedShow);
+                    UpdateText(m_GrassArea.speedShow, m_GrassAreaNext.speedShow, animate);
                     m_PropertyName.text = "Move Speed:";
                     break;
                 case 3:
-                    var value = StringHelper.FormatBigMoney(new BigInteger((long)(float.Parse(m_GrassArea.profit, CultureInfo.InvariantCulture) * Mathf.Pow(4, m_UpgradeInfo.m_RebornTimes))));
-                    var next = StringHelper.FormatBigMoney(new BigInteger((long)(float.Parse(m_GrassAreaNext.profit, CultureInfo.InvariantCulture) * Mathf.Pow(4, m_UpgradeInfo.m_RebornTimes))));
+                    var value = FormatRebornMoney(m_GrassArea.profit);
+                    var next = FormatRebornMoney(m_GrassAreaNext.profit);
                     m_PropertyName.text = "Grass Profit:";
-                    UpdateText(value + "/s", next + "/s");
+                    UpdateText(value + "/s", next + "/s", animate);
                     break;
                 default:
                     break;
             }
         }
 
-        private void UpdateText(string start, string next)
-        {
+        private void UpdateText(string start, string next, bool animate)
+        {
+            string nextShown;
+            if (m_UpgradeInfo.CheckIsMaxLevel())
+            {
+                nextShown = "Max";
+            }
+            else
+            {
+                nextShown = next;
+            }
+
+            // Compare with what is on screen, so rebirths and the step to Max count as changes
+            // while an unchanged value between two rows stays still.
+            bool nowChanged = m_PropertyNow.text != start;
+            bool nextChanged = m_PropertyNext.text != nextShown;
+
             m_PropertyNow.text = start;
-            if (m_UpgradeInfo.CheckIsMaxLevel())
-            {
-                m_PropertyNext.text = "Max";
-            }
-            else
-            {
-                m_PropertyNext.text = next;
+            m_PropertyNext.text = nextShown;
+
+            if (animate)
+            {
+                if (nowChanged)
+                {
+                    PlayPunch(m_PropertyNow);
+                }
+                if (nextChanged)
+                {
+                    PlayPunch(m_PropertyNext);
+                }
+            }
+        }
+
+        private void PlayPunch(Text text)
+        {
+            // Completing a running punch first keeps quick refreshes from stacking the scale.
+            text.transform.DOKill(true);
+            text.transform.DOPunchScale(Vector3.one * PUNCH_SCALE, PUNCH_DURATION, PUNCH_VIBRATO);
+        }
+
+        private void StopPunch(Text text)
+        {
+            if (text != null)
+            {
+                text.transform.DOKill(true);
             }
         }
 
